Callers can't ask an athlete media entry directly whether it belongs to a given athlete, or is that athlete's photo. They must compare ids and check the photo mark themselves, and an unlinked entry wrongly matches an empty athlete id. Provide both answers, with an empty id never matching.

AthleteId reads as Athlete?.Id ?? Guid.Empty, so an entry with no athlete link gives Guid.Empty, not null. Anyone who wants to know whether an entry belongs to an athlete has to compare that value with an id they hold. If that id is itself unset, the comparison is Guid.Empty == Guid.Empty and comes out true, so an unlinked entry passes as belonging to an athlete that has no id. Finding an athlete's photo needs the same comparison plus IsPhoto, so the trap carries over.

I could make AthleteId nullable, which would separate "no athlete" from an id, but that changes the type of a public property that other code probably reads and assigns. It is safer to leave the getter alone and put the question on the entry as two methods. IsOfAthlete rejects Guid.Empty before comparing, and IsPhotoOfAthlete checks IsPhoto and then relies on IsOfAthlete, so the empty-id rule exists in one place. Both take a Guid, because AthleteId already exposes the link in that form, and neither changes any state.

Take an unlinked entry with media type 1. Today AthleteId == Guid.Empty && IsPhoto is true for it; IsPhotoOfAthlete(Guid.Empty) returns false. For an entry linked to athlete A with media type 7, IsPhoto masks with 1 and is true, so IsPhotoOfAthlete(A) returns true whatever the higher bits hold. With type 6 it returns false, while IsOfAthlete(A) is still true.

Tests should pin down those cases, plus a linked entry asked about a different athlete, where both methods return false. They should also clear the photo mark through IsPhoto and confirm that only the photo answer changes. Callers that compare AthleteId by hand keep getting the results they get now; moving them over can happen separately, once each has been checked for reliance on the empty match.

@@ -59,6 +59,16 @@
         SetPropertyWithDependants(ref _athlete, value, nameof(AthleteId), nameof(Athlete));
       }
     }
+    // True when this entry is linked to the given athlete. Guid.Empty never matches: AthleteId also
+    // reads as Guid.Empty when no athlete is linked, so a plain comparison would pair an unlinked
+    // entry with an athlete that has no id.
+    public bool IsOfAthlete(Guid athleteId)
+    {
+      if (athleteId == Guid.Empty)
+        return false;
+
+      return athleteId == AthleteId;
+    }
     public Guid AthleteId
     {
       get => Athlete?.Id ?? Guid.Empty;
@@ -85,6 +95,16 @@
       // Only bit 1 changes and the rest are kept: type 6 set to photo becomes 7, and 7 cleared
       // becomes 6.
       set => AthleteMediaType = (byte)(value ? AthleteMediaType | _isPhotoFlag : AthleteMediaType & ~_isPhotoFlag);
+    }
+
+    // True when this entry is a photo of the given athlete. The other bits of the media type do not
+    // matter, and an unlinked entry is never an athlete's photo.
+    public bool IsPhotoOfAthlete(Guid athleteId)
+    {
+      if (!IsPhoto)
+        return false;
+
+      return IsOfAthlete(athleteId);
     }
 
 
